ConfigGetRemotePolicies handles its XML in a more roundabout way than the job needs. When it loads a reply, the walk over child elements relies on a flag that is set in one branch and cleared elsewhere to decide whether the reader should advance, and the tests compare booleans with true. When it writes a request, the rule that an unset attribute is left out is spelled out separately for the cookie and the context. Please simplify both sides so the reader's position is easy to follow. The XML sent and the values loaded must stay exactly as they are.

The part that costs the most attention is the child walk in LoadFromXml. Its loop condition is skipRead or r.Read(), so whether the reader moves at the top of a pass depends on what the previous pass did at the bottom. The default branch calls r.Skip() and sets skipRead, and the next pass clears it after testing for the end element. To see that this is right, I have to hold two passes in my head at once.

The reason for the flag is sound. XmlReader.Skip leaves the reader on the node after the skipped element, so a further Read would step over that node. Loading outPolicies is different: the code follows it with a Read, so ConfigSet.LoadFromXml probably leaves the reader on its own last node. I cannot drop the distinction, only express it where it arises. I want the advance to be the last statement of the pass, with the skip case going straight back to the loop test because the reader already stands on the next node.

Take a reply whose body is an empty inPolicyDigests element directly followed by outPolicies. Today the first Read lands on inPolicyDigests, the default branch skips it and sets skipRead, and the second pass handles outPolicies without reading. With the new loop, the Read before the loop lands on inPolicyDigests, Skip moves to outPolicies, and continue returns to the test with the reader there. outPolicies is loaded in both cases, and the Read after it reaches the closing tag, which ends the loop.

I considered looping on r.EOF instead of keeping the result of Read. That looks shorter, but it replaces the signal the present code trusts with another one, and the two need not agree for a reader that has been closed. Keeping the boolean from Read in hasNode preserves the existing stop condition. If Skip runs to the end of a truncated input without throwing, the node type is None, so the pass falls through to Read, which returns false and ends the loop, just as it does now. An end element straight after the opening tag still stops the walk before any child is considered.

The switch over child names has one real case and a default, so a single comparison with outPolicies says the same thing with less nesting. The existing comment about an echoed inPolicyDigests mentions the default branch, which will no longer exist, so its wording has to follow. The lazy creation of the ConfigSet stays as it is: an instance that already holds outPolicies keeps loading into the same object, and one whose reply has no such element keeps a null. The early return for an empty element stays too, as does capturing IsEmptyElement before the attribute walk.

On the writing side, cookie and inContext each carry their own null guard around WriteAttributeString. The rule is one rule, so I put it in a small private static helper, WriteOptionalAttribute, and call it twice in the same order. inStimulusId does not go through it, because it is a ulong that is always written. I also leave the helper in this class rather than moving it to the base, since whether sibling methods would want it is a separate question that touches other code.

The helper must test for null and not for an empty string. With Cookie "abc" and InContext null, the present lines write cookie="abc" and no inContext, and the new ones do the same. With InContext set to "", both write inContext="", which a server could treat differently from a missing attribute. MethodFactory assigns Cookie and InContext directly from the handle and its argument, so whatever it passes today still reaches the wire unchanged.

A test should pin the walk with an unknown element right before outPolicies with no whitespace between them, since that is where a stray Read would lose the policies. I would also cover two unknown elements in a row, whitespace between children, an unknown element after outPolicies, and an empty root. For writing, null, empty and ordinary values of the two attributes are enough, checking both their presence and their order ahead of inStimulusId.

@@ -100,10 +100,8 @@
 		public override void WriteXml(XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
 		{
 			w.WriteStartElement(localName);
-			if ((this.cookie != null))
-				w.WriteAttributeString("cookie", cookie);
-			if ((this.inContext != null))
-				w.WriteAttributeString("inContext", inContext);
+			WriteOptionalAttribute(w, "cookie", cookie);
+			WriteOptionalAttribute(w, "inContext", inContext);
 			// Always written, since a ulong has no unset state; a fresh instance sends
 			// inStimulusId="0".
 			w.WriteAttributeString("inStimulusId", System.Xml.XmlConvert.ToString(inStimulusId));
@@ -113,12 +111,20 @@
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
+		
+		// Only null counts as unset; an empty string is still written.
+		static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+		{
+			if (value != null)
+				w.WriteAttributeString(name, value);
+		}
+		
 		public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
 		{
 			// Read before the attribute walk, since on an attribute node IsEmptyElement is false.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
-			while ((r.MoveToNextAttribute() == true))
+			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
 				{
@@ -144,31 +150,26 @@
 					break;
 				}
 			}
-			if (isEmpty == true)
+			if (isEmpty)
 				return;
-			bool skipRead = false;
-			while((skipRead == true) || (r.Read() == true))
+			bool hasNode = r.Read();
+			while (hasNode && (r.NodeType != XmlNodeType.EndElement))
 			{
-				if (r.NodeType == XmlNodeType.EndElement)
-					break;
-				skipRead = false;
 				if (r.NodeType == XmlNodeType.Element)
 				{
-					switch (r.Name)
+					// Only outPolicies is kept from the children; an echoed inPolicyDigests
+					// element would be skipped like any other.
+					if (r.Name != "outPolicies")
 					{
-					// Only outPolicies is kept from the children; an echoed inPolicyDigests
-					// element would be skipped by the default branch.
-					case "outPolicies":
-						if (outPolicies == null)
-							outPolicies = new ConfigSet();
-						outPolicies.LoadFromXml(r, handle);
-						break;
-					default:
+						// Skip leaves the reader on the following node, so do not read past it.
 						r.Skip();
-						skipRead = true;
-						break;
+						continue;
 					}
+					if (outPolicies == null)
+						outPolicies = new ConfigSet();
+					outPolicies.LoadFromXml(r, handle);
 				}
+				hasNode = r.Read();
 			}
 		}
 
